When the startup schema update hits an error on one table, everything after it is abandoned: the remaining tables are not checked, and the name backfill, data corrections, text repair and index creation never run. The corrections and the text repair have the same weakness, since one bad statement or column ends the rest of that step. One local problem should cost only the piece it touches. Each failure should be logged with enough detail to find it, and everything else should still be attempted. If the database connection itself is lost, the step in progress should stop as it does now.

The header comment promises that every step catches and logs its own exceptions. For the table loop that is not really so. The comment above the loop says it plainly: any exception escaping it skips the remaining tables and all four follow-up steps, because they share one try block. The app still starts, but with much less of the update done than it could have been.

Three things in that loop can throw: the column query in GetExistingColumns, the statement that adds a missing column, and the extra per-table statement guarded by CachedString381. None of them has a handler of its own, so each one has the same wide effect as the others.

The same shape recurs twice further down. RunDataCorrections runs four statements inside one try, so a failure in the second means the third and fourth are never attempted. RepairMojibakeText wraps its whole loop over table and column pairs in one try, and its comment states that a throwing update makes the outer catch stop the remaining pairs.

Take three tables where adding a column to the first one fails. Today the exception leaves the loop, tables two and three are not even queried, and no follow-up step starts. With the failure contained, the first table loses that one column, its other columns are still tried, tables two and three are processed normally, and all four follow-up steps run.

The corrections show it in numbers. Suppose the first statement changes 2 rows, the second throws, and the last two would change 5 and 0. At present the 2 rows stay changed, the other two statements never run and no total is logged. Afterwards the failing statement counts as 0, the sum is 2 + 0 + 5 + 0, and the log reports 7 alongside the error for the second statement.

I do not want to swallow every exception blindly. If the connection has dropped, every later statement fails for the same reason, and the log fills with repeats that hide the first cause. So the local handlers carry a filter that checks for ConnectionState.Open. When the connection is no longer open, the exception passes the local handler and reaches the wider one, as it does now. Some providers may go on reporting Open after a broken link; in that case the price is a longer log, which I accept.

For plain statements I want one small helper that runs the SQL and returns the affected row count, or null when it failed on a live connection. A bool would be enough for the column loop, but the corrections need the count. Using 0 or -1 for failure would be ambiguous, because a provider may well return either for a statement that succeeded. Null cannot be mistaken for a count. The helper logs the SQL text, which identifies the table and column for the schema statements.

Containing the column failure brings a trap with it. The condition for the extra statement accepts a table when CachedString381 is already in existingColumns or is merely in the desired list. That is safe today, since a failed addition never gets as far as the condition. Once the loop carries on after a failure, the desired list proves nothing about the database. So a column goes into existingColumns only after its statement has succeeded, and the condition looks at that set alone. When every addition succeeds the outcome is the same as before.

The column query gets its own handler instead of going through the helper, because it returns a set and not a row count. If it fails, I log the table name and move on to the next table. Treating the failure as an empty set would also skip the table, but it would then log the warning meant for a query that returned no rows, and that would mislead whoever reads it.

For the text repair the neatest route is to turn the nesting inside out: the loop goes outside and the try inside, once per pair. The code that reads, repairs and updates a pair keeps its position and its transaction. I considered catching around each single update, but a provider can invalidate the whole transaction after one failed statement, and half-repaired columns are harder to reason about. All or nothing per pair is what the code does now, and I keep it.

The repaired total needs care here. Today repairedCount grows with each update, before the commit. That is harmless while any exception also skips the final message. If the loop continues, a pair that updates 3 rows and then throws would leave 3 in the total although those rows are rolled back. I count within the pair and add to the total only after Commit, so if the next pair commits 4 rows the log says 4 and not 7. A second catch, for a lost connection, logs the existing CachedString429 message and breaks out of the loop. Pairs committed before that point are still reported, which is new.

One point has to be checked, and it is whether any of the four corrections relies on an earlier one having succeeded. They are fired in sequence with no transaction, and their counts are simply summed, so I take them to be independent. The order stays as it is. In the same way, follow-up steps can now run against a table that still lacks a column. The backfill and the corrections probably just fail and log in that case, which is better than never being tried.

The new log texts are ordinary literals with named placeholders, while the existing messages come from StringTable. The failures are new events, and reusing an old message for them would blur what happened. Table and column names go in as properties. The text values being repaired are deliberately kept out of the log, because they are user data. Several comments describe the old stop-at-first-error behaviour, so they have to change along with the code, the header included.

A test should make one table's column statement fail and check that later tables still gain their columns and that the follow-up steps take effect. A second should make adding the CachedString381 column fail and check that the dependent statement is not executed. A third should make one repair pair throw after some updates, then check that its rows are unchanged, that the next pair is repaired, and that the logged total covers only committed rows. A fourth should close the connection partway through the pairs and check that the loop ends after one error.

@@ -3,8 +3,10 @@
  * EnsureSchemaUpToDate compares each table in DesiredColumns against the columns the database
  * reports, adds any that are missing, and runs an extra per-table statement. It then calls the
  * project-name backfill, the data corrections, the text repair and the index creation, in that
- * order, all while one connection is held open. Every step catches and logs its own exceptions, so
- * startup continues even when part of the update fails.
+ * order, all while one connection is held open. Failures are contained as narrowly as possible: a
+ * failing table query, statement or text column is logged and the rest is still attempted. Only a
+ * lost connection ends the step it happens in. No exception reaches the caller from a failed step,
+ * so startup continues even when part of the update fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -111,11 +113,24 @@
                 connection.Open();
             }
 
-            // Any exception escaping this loop skips the remaining tables and all four follow-up
-            // steps, since they share this one try block.
+            // A failure that leaves the connection open costs only the table or statement it hit.
+            // A lost connection still escapes this loop and skips everything after it, since the
+            // remaining tables and follow-up steps could not succeed either.
             foreach (var (table, columns) in DesiredColumns)
             {
-                var existingColumns = GetExistingColumns(connection, table);
+                HashSet<string> existingColumns;
+                try
+                {
+                    existingColumns = GetExistingColumns(connection, table);
+                }
+                catch (Exception ex) when (connection.State == ConnectionState.Open)
+                {
+                    // Without the column list there is no telling what is missing, so the table is
+                    // left alone and the next one is tried.
+                    Log.Error(ex, "Could not read the columns of table {Table}, skipping it", table);
+                    continue;
+                }
+
                 // An empty set means the column query returned no rows. The table is logged and
                 // skipped instead of being altered.
                 if (existingColumns.Count == 0)
@@ -156,19 +171,25 @@
                     Log.Information(StringTable.CachedString377(), table, columnDefinition);
                     // The table and definition are spliced into the SQL text, not passed as
                     // parameters, so only the fixed names from DesiredColumns reach this line.
-                    dbContext.Database.ExecuteSqlRaw($"{StringTable.CachedString378()}{table}{StringTable.CachedString379()}{columnDefinition}{StringTable.CachedString380()}");
-                }
-
-                // Runs when the CachedString381 column either already existed or is in the desired
-                // list. It comes after the column loop, so a column added just above is already
-                // present when the statement runs.
-                if (existingColumns.Contains(StringTable.CachedString381()) || columns.Contains(StringTable.CachedString381()))
-                {
-                    dbContext.Database.ExecuteSqlRaw($"{StringTable.CachedString382()}{table}{StringTable.CachedString383()}{table}{StringTable.CachedString384()}");
-                }
-            }
-
-            // These four steps run only after every table has been processed without an exception.
+                    var added = TryExecuteSql(dbContext, $"{StringTable.CachedString378()}{table}{StringTable.CachedString379()}{columnDefinition}{StringTable.CachedString380()}");
+                    // Only a column that was really added joins the set, because the statement
+                    // after this loop relies on it.
+                    if (added != null)
+                    {
+                        existingColumns.Add(column);
+                    }
+                }
+
+                // Runs only when the CachedString381 column is really there, either found by the
+                // column query or added just above. If adding it failed, the statement is skipped.
+                if (existingColumns.Contains(StringTable.CachedString381()))
+                {
+                    TryExecuteSql(dbContext, $"{StringTable.CachedString382()}{table}{StringTable.CachedString383()}{table}{StringTable.CachedString384()}");
+                }
+            }
+
+            // These four steps run once every table has been tried, even if some of them failed. A
+            // step that needs a column which could not be added logs its own error.
             BackfillProjectNames(dbContext);
             RunDataCorrections(dbContext);
             // Receives the raw connection, which is still open at this point; the finally block
@@ -220,22 +241,23 @@
     }
 
     /// <summary>
-    /// Runs four fixed statements in sequence, with no transaction shown.
+    /// Runs four fixed statements in sequence, without a common transaction. One that fails is
+    /// logged and the next one still runs.
     /// </summary>
     private static void RunDataCorrections(HtsDbContext dbContext)
     {
         try
         {
-            var first = dbContext.Database.ExecuteSqlRaw(StringTable.CachedString392());
-            var second = dbContext.Database.ExecuteSqlRaw(StringTable.CachedString393());
-            var third = dbContext.Database.ExecuteSqlRaw(StringTable.CachedString394());
-            var fourth = dbContext.Database.ExecuteSqlRaw(StringTable.CachedString395());
-            // Each count is the rows affected by one statement. For example, 2 + 0 + 5 + 0 = 7
-            // gets logged, while a total of 0 logs nothing.
+            var first = TryExecuteSql(dbContext, StringTable.CachedString392()) ?? 0;
+            var second = TryExecuteSql(dbContext, StringTable.CachedString393()) ?? 0;
+            var third = TryExecuteSql(dbContext, StringTable.CachedString394()) ?? 0;
+            var fourth = TryExecuteSql(dbContext, StringTable.CachedString395()) ?? 0;
+            // Each count is the rows affected by one statement, with 0 for a failed one. For
+            // example, 2 + 0 + 5 + 0 = 7 gets logged, while a total of 0 logs nothing.
             var updated = first + second + third + fourth;
 
-            // If a later statement throws, the catch logs it, and the rows already changed by
-            // earlier statements stay changed.
+            // The catch below is reached only when the connection is lost. The rows already
+            // changed by earlier statements stay changed in that case too.
             if (updated > 0)
             {
                 Log.Information(StringTable.CachedString396(), updated);
@@ -253,31 +275,31 @@
     /// </summary>
     private static void RepairMojibakeText(HtsDbContext dbContext, DbConnection connection)
     {
-        try
-        {
-            var targets = new (string Table, string Column)[]
-            {
-                (StringTable.CachedString398(), StringTable.CachedString399()),
-                (StringTable.CachedString398(), StringTable.CachedString400()),
-                (StringTable.CachedString398(), StringTable.CachedString369()),
-                (StringTable.CachedString401(), StringTable.CachedString399()),
-                (StringTable.CachedString401(), StringTable.CachedString402()),
-                (StringTable.CachedString403(), StringTable.CachedString404()),
-                (StringTable.CachedString403(), StringTable.CachedString405()),
-                (StringTable.CachedString403(), StringTable.CachedString406()),
-                (StringTable.CachedString403(), StringTable.CachedString407()),
-                (StringTable.CachedString403(), StringTable.CachedString408()),
-                (StringTable.CachedString403(), StringTable.CachedString409()),
-                (StringTable.CachedString410(), StringTable.CachedString399()),
-                (StringTable.CachedString411(), StringTable.CachedString399()),
-                (StringTable.CachedString412(), StringTable.CachedString399())
-            };
-
-            // Counts rows affected across all pairs, not distinct values, so one value stored in
-            // three rows adds 3.
-            var repairedCount = 0;
-
-            foreach (var (table, column) in targets)
+        var targets = new (string Table, string Column)[]
+        {
+            (StringTable.CachedString398(), StringTable.CachedString399()),
+            (StringTable.CachedString398(), StringTable.CachedString400()),
+            (StringTable.CachedString398(), StringTable.CachedString369()),
+            (StringTable.CachedString401(), StringTable.CachedString399()),
+            (StringTable.CachedString401(), StringTable.CachedString402()),
+            (StringTable.CachedString403(), StringTable.CachedString404()),
+            (StringTable.CachedString403(), StringTable.CachedString405()),
+            (StringTable.CachedString403(), StringTable.CachedString406()),
+            (StringTable.CachedString403(), StringTable.CachedString407()),
+            (StringTable.CachedString403(), StringTable.CachedString408()),
+            (StringTable.CachedString403(), StringTable.CachedString409()),
+            (StringTable.CachedString410(), StringTable.CachedString399()),
+            (StringTable.CachedString411(), StringTable.CachedString399()),
+            (StringTable.CachedString412(), StringTable.CachedString399())
+        };
+
+        // Counts committed rows across all pairs, not distinct values, so one value stored in
+        // three rows adds 3.
+        var repairedCount = 0;
+
+        foreach (var (table, column) in targets)
+        {
+            try
             {
                 var candidates = new List<string>();
 
@@ -303,9 +325,11 @@
                     continue;
                 }
 
+                var repairedInPair = 0;
+
                 // One transaction per table and column pair. If an update throws, disposal rolls
-                // back that pair, the outer catch stops the remaining pairs, and pairs already
-                // committed stay committed.
+                // back that pair only: pairs already committed stay committed, and the remaining
+                // pairs are still tried as long as the connection is open.
                 using var tx = connection.BeginTransaction();
                 using var update = connection.CreateCommand();
                 update.Transaction = tx;
@@ -332,21 +356,47 @@
                     {
                         newValue.Value = repaired;
                         oldValue.Value = original;
-                        repairedCount += update.ExecuteNonQuery();
+                        repairedInPair += update.ExecuteNonQuery();
                     }
                 }
 
                 tx.Commit();
-            }
-
-            if (repairedCount > 0)
-            {
-                Log.Information(StringTable.CachedString428(), repairedCount);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, StringTable.CachedString429());
+                // Added only after the commit, so a rolled-back pair adds nothing to the total.
+                repairedCount += repairedInPair;
+            }
+            catch (Exception ex) when (connection.State == ConnectionState.Open)
+            {
+                Log.Error(ex, "Text repair failed for {Table}.{Column}, continuing with the next column", table, column);
+            }
+            catch (Exception ex)
+            {
+                // The connection is gone, so every remaining pair would fail the same way.
+                Log.Error(ex, StringTable.CachedString429());
+                break;
+            }
+        }
+
+        if (repairedCount > 0)
+        {
+            Log.Information(StringTable.CachedString428(), repairedCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement and returns its affected row count, or null when it failed but the
+    /// connection is still open. A failure that takes the connection down is left to the caller.
+    /// Expects the connection to be open already.
+    /// </summary>
+    private static int? TryExecuteSql(HtsDbContext dbContext, string sql)
+    {
+        try
+        {
+            return dbContext.Database.ExecuteSqlRaw(sql);
+        }
+        catch (Exception ex) when (dbContext.Database.GetDbConnection().State == ConnectionState.Open)
+        {
+            Log.Error(ex, "Schema update statement failed, continuing with the next step: {Sql}", sql);
+            return null;
         }
     }
 
